Once an option in the flat list is selected, there is no way to go back to "nothing selected" short of removing the option or clearing the list. Assigning -1 to SelectedIndex is silently ignored. Users should be able to deselect with the Escape key, and code should be able to deselect by assigning -1.

Today the SelectedIndex setter only acts on values from 0 to OptionsCount - 1 and passes them to lblOption_Click. Its own comment says -1 is ignored, so it cannot clear the selection. The key handlers only move the selection with Up and Down, or raise DoubleClick on Enter. So once a row is highlighted it stays highlighted. The only ways out are RemoveOption on that row or ClearOptions, and both throw the option away.

I want -1 in the setter to really clear the selection, and the Escape key (char 27 in KeyPress, next to the existing 13 and 10 checks) to go through that same setter. Clearing has to do the first half of what lblOption_Click does: put the normal colours back on the previously selected label and then set Options_SelectedIndex to -1. I will not route it through lblOption_Click, because that needs a sender label. I also will not raise Click. Callers probably react to Click by reading SelectedIndex, for example passing it straight to RemoveOption, and RemoveOption(-1) would index Options_Controls[-1] and throw. Deselecting is therefore silent, like ClearOptions.

Assigning -1 when nothing is selected must stay a no-op. The designer code assigns SelectedIndex = -1 on a fresh control, so the new branch checks that a selection exists first. Other out-of-range values, such as 5 on a three-option list or -2, are still ignored. If the mouse is over the selected row when Escape is pressed, the row gets the normal colours at once. On MouseLeave, GetSelectedIndexByObj returns the row's real index, which no longer equals Options_SelectedIndex, so the row keeps the normal colours.

For example, with three options and index 1 selected, assigning SelectedIndex = -1 currently leaves the selection at 1 with selected colours. With the change it gives SelectedIndex == -1, SelectedText == "" and label 1 in Options_TextColor and Options_BackgroundColor. Pressing Escape gives the same result, and Escape with nothing selected changes nothing. Tests should check both paths, that no Click is raised, and that -1 on an empty list leaves SelectedIndex at -1.

@@ -98,12 +98,16 @@
         }
         /// <summary>
         /// Carriage return (13) or line feed (10) acts like a double click on the selected option
-        /// and raises DoubleClick. These keys are ignored when nothing is selected.
+        /// and raises DoubleClick. These keys are ignored when nothing is selected. Escape (27)
+        /// clears the selection through the SelectedIndex setter without raising Click.
         /// </summary>
         private void FlatListCtl_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (Options_SelectedIndex >= 0)
+            {
                 if (e.KeyChar == (char)13 || e.KeyChar == (char)10) lblOption_MouseDoubleClick(Options_Controls[Options_SelectedIndex], new EventArgs());
+                else if (e.KeyChar == (char)27) this.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -371,12 +375,19 @@
             }
             set
             {
-                // Values outside 0 to OptionsCount - 1, including -1, are ignored, so this setter
-                // cannot clear the selection. A valid value selects through lblOption_Click and
-                // raises Click.
+                // A value from 0 to OptionsCount - 1 selects through lblOption_Click and raises
+                // Click. -1 clears the current selection, restoring the normal colours, without
+                // raising Click. Any other value is ignored.
                 if (value <= (OptionsCount - 1) && value >= 0)
                 {
                     this.lblOption_Click(Options_Controls[value], new EventArgs());
+                }
+                else if (value == -1 && Options_SelectedIndex != -1)
+                {
+                    Label vCtlLastSelect = Options_Controls[Options_SelectedIndex];
+                    vCtlLastSelect.ForeColor = Options_TextColor;
+                    vCtlLastSelect.BackColor = Options_BackgroundColor;
+                    Options_SelectedIndex = -1;
                 }
             }
         }
